Loading a record that was saved with a null object fails today: the data column holds DBNull, and the loader tries to cast it to a byte array. A stored zero-length value fails in the same way. Both cases should load back as null, just like a missing row.

The connection overload of Load reads the first row and fetches the data column with reader.GetValue. It then casts the result straight to byte[] and wraps it in a MemoryStream for XmlSerialization.Deserialize. Only an empty result set is treated as "nothing stored". The Save overloads deliberately write DBNull.Value into the XML parameter when the object is null, and the program does save null objects this way: Save with a null Item returns one affected row. When such a row is loaded back, GetValue returns DBNull. The cast to byte[] then throws InvalidCastException, so Load cannot reverse what Save wrote. A binary column that holds zero bytes is a similar case. It passes the cast, but the empty stream holds no XML document, so deserialization will most likely throw.

The natural model is already in LoadData, which checks IsDBNull before it touches the value and returns null when nothing is stored. I follow that pattern. I check reader.IsDBNull on the ordinal before the cast and return null from inside the using blocks, just as the missing-row branch does. The command and reader are then still disposed. I check for an empty array after the reader is closed, next to the deserialization. I do not catch the deserialization exception, because that would also hide payloads that really are corrupt.

For a row saved with a null object, the lookup currently ends in InvalidCastException. With the change it returns null. For a row whose column holds a zero-length array, the code currently hands an empty MemoryStream to Deserialize, which probably fails. With the change it returns null. A row holding real XML bytes follows exactly the same path as before. The file-path overload delegates to this one, so it gets the same behaviour without changes. The doc comment on the connection overload needs one more sentence so it still describes what comes back.

Tests should save a null object and check that Load returns null rather than throwing. They should insert a row with an empty binary value and expect null. They should also confirm that a missing row still gives null and that an unknown column name still throws, since GetOrdinal still runs before Read.

@@ -41,7 +41,8 @@
 		
 		/// <summary>
 		/// Reads only the first row. A null cn keeps the command's existing connection. The command
-		/// is disposed before the method returns, even when no row is found.
+		/// is disposed before the method returns, even when no row is found. A row whose data column
+		/// is DBNull or holds no bytes gives null, the same as a missing row.
 		/// </summary>
 		public static T Load<T>(SqlCeConnection cn, SqlCeCommand loadCommand, string xmlDataColumnName) where T : class
 		{
@@ -62,8 +63,19 @@
 					{
 						return null;
 					}
+					// A record saved with a null object holds DBNull in the data column, so it loads
+					// back as null instead of failing the cast to a byte array.
+					if (reader.IsDBNull(dataOrdinal))
+					{
+						return null;
+					}
 					value = (byte[])reader.GetValue(dataOrdinal);
 				}
+			}
+			// A zero-length value holds no XML document to deserialize, so it is treated like NULL.
+			if (value.Length == 0)
+			{
+				return null;
 			}
 			// The byte array outlives the reader and the command, so deserialization runs after
 			// both are disposed.
